Picklist type names are read too strictly. Case is ignored, but a name must otherwise be exactly "Line", "Point", "Polygon" or "Text". "Region", the object type's own name for a polygon, comes back as Unknown, and so do plurals such as "Lines" and names with stray spaces around them.

Reading a type name should also accept "Region" for polygons, a plural "s" on any of the names, and surrounding white space. Names accepted today must give the same type, other text must still give Unknown, and null must still throw. The names we write out stay as they are.

GetPicklistType turns a type name into an ObjectType. It starts from Unknown and runs through four comparisons, each of which upper-cases the incoming text and a literal and tests them for equality. The only tolerance is for case. Anything that differs from "Line", "Point", "Polygon" or "Text" by a single character falls through every branch and returns as Unknown.

The most awkward gap is in the polygon branch. It assigns ObjectType.Region, yet the only word it accepts is "Polygon". Someone who writes the type by the name the enumeration itself uses gets Unknown, while the same habit works for Line, Point and Text, because there the two names coincide. Take "Region" as input: today it becomes "REGION", is compared with "LINE", "POINT", "POLYGON" and "TEXT", matches none, and the method returns Unknown. With the change, the polygon branch knows both words and the result is ObjectType.Region.

The other two gaps come from how people write such names. A column or label that describes a set of features easily says "Lines" rather than "Line", and text that has been typed or cut out of a longer string easily carries a space. Take " lines " as input: today it is upper-cased with its spaces to " LINES ", which equals nothing, so the answer is Unknown. After the change it is trimmed to "LINES", which equals "LINE" plus "S", and the answer is ObjectType.Line.

I could simply add more conditions to each branch with the or operator. That would mean a singular and a plural test in three places and four tests in the polygon branch, each repeating the same upper-casing, and it would be easy to forget one form in one branch. I prefer a small private helper, IsTypeName, that takes the normalised name and the singular spellings a type goes by. It applies the plural rule once for all of them, so each branch states only which words belong to its type. A further spelling later is then one more argument.

A lookup table from name to type is the other obvious route. For four types it would replace a chain that reads well with a static structure, and every plural would have to be entered by hand or generated at start-up. Parsing the enumeration by name does not fit either: it would understand "Region" but not "Polygon", and it could let through members that this method does not offer at present. Keeping the chain leaves the set of possible results exactly as it is.

I normalise the input once, before the first branch, by trimming it and upper-casing it with the invariant culture. Staying with ToUpperInvariant and plain equality, rather than moving to another comparison, keeps the rule for names that already work: "line", "LINE" and "Line" all still give ObjectType.Line. Null needs a moment of care. Today the first comparison calls a method on theType, so null throws there. Calling Trim on theType throws the same kind of exception at the same point, so a caller that passes null sees no difference, and I keep the remark about it in the comment.

The tolerance has to stay narrow. The plural rule adds exactly one "S" to a known spelling and compares the whole text, so "Liness" and "Line string" remain Unknown, as do empty text and text made only of spaces. Trimming touches the ends alone, so "Poly gon" is still not a polygon. The four types share no spelling, singular or plural, so the order of the branches cannot affect the answer. "Texts" is an unusual word, but accepting it costs nothing and spares the helper an exception to its rule.

The comments need to follow. The one above the first branch says that the spellings of "Line" map to ePline, while the branch assigns ObjectType.Line, so I correct that as I rewrite it for the wider rule. The summary, parameter and return descriptions of GetPicklistType should say what is accepted and what comes back otherwise, since a caller will look there. The method that gives the type as a string keeps its behaviour; its summary only gains a remark that reading accepts more spellings than it writes.

One consequence is visible to callers: text that used to give Unknown can now give a real type. That is the purpose, but any code that uses Unknown to reject "Region" or "Lines" would now let them through. I think that is unlikely to be wanted anywhere, though it still has to be checked. Code that compares the raw text itself rather than the returned ObjectType would not benefit, and is probably better off going through this method.

A test should pin down the four existing names in mixed case, then "Region" and "regions" giving ObjectType.Region, the plural of each remaining name, and one padded name such as " lines ". On the other side it should hold "Liness", an empty string and an unrelated word to Unknown, and confirm that null still throws. Those cases cover both the new tolerance and its limits.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// get the picklist type as a string.
+        /// GetPicklistType also reads spellings that are never written here.
         /// </summary>
         /// <param name="theType">The type.</param>
         /// <returns></returns>
@@ -45,31 +46,58 @@
         /// <summary>
         /// Gets the type of the picklist.
         /// </summary>
-        /// <param name="theType">The string.</param>
-        /// <returns></returns>
+        /// <param name="theType">
+        /// The type name: Line, Point, Polygon (or Region) or Text, singular or plural.
+        /// Case and surrounding white space are ignored.
+        /// </param>
+        /// <returns>The matching type, or Unknown if the name is not recognised.</returns>
         internal static Galrono.ObjectType GetPicklistType(string theType)
         {
             Galrono.ObjectType objType = Galrono.ObjectType.Unknown;
 
-            // Case-insensitive, so "line", "LINE" and "Line" all map to ePline. A null theType
-            // throws here.
-            if (theType.ToUpperInvariant() == "Line".ToUpperInvariant())
+            // Case and outer white space do not matter, so "line", "LINE" and " Line " all map to
+            // Line. A null theType throws here.
+            string typeName = theType.Trim().ToUpperInvariant();
+
+            if (IsTypeName(typeName, "Line"))
             {
                 objType = Galrono.ObjectType.Line;
             }
-            else if (theType.ToUpperInvariant() == "Point".ToUpperInvariant())
+            else if (IsTypeName(typeName, "Point"))
             {
                 objType = Galrono.ObjectType.Point;
             }
-            else if (theType.ToUpperInvariant() == "Polygon".ToUpperInvariant())
+            else if (IsTypeName(typeName, "Polygon", "Region"))
             {
                 objType = Galrono.ObjectType.Region;
             }
-            else if (theType.ToUpperInvariant() == "Text".ToUpperInvariant())
+            else if (IsTypeName(typeName, "Text"))
             {
                 objType = Galrono.ObjectType.Text;
             }
             return objType;
+        }
+
+        /// <summary>
+        /// Determines whether a name is one of the spellings of a picklist type.
+        /// </summary>
+        /// <param name="typeName">The name to check, already trimmed and in upper case.</param>
+        /// <param name="spellings">The singular spellings of the type, in any case.</param>
+        /// <returns>True if the name is one of the spellings or its plural.</returns>
+        private static bool IsTypeName(string typeName, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                string singular = spelling.ToUpperInvariant();
+
+                // The plural is the singular with one "s" added, as in "Lines" or "Polygons".
+                if (typeName == singular || typeName == singular + "S")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
